The Excel export layout for the stock-out list is kept as two long pipe-separated strings, one of titles and one of field names, that only match by counting positions. Inserting or moving a column in one and slipping in the other would put data under the wrong heading. Each column's title and field should be stated together, once. The exported columns, their order and their texts must stay exactly as they are.

Page_Load assigns pDefault.sExcelTitle and pDefault.sExcelValue as two separate literals, each with eleven parts divided by pipes. The comment above them says that the parts are paired by position and that a new column has to go into both strings at the same place. Nothing enforces that. To find out which field sits under 出库单价, I have to count to the ninth part in one string and then count again in the other. The knowledge that belongs together, one title and its field, is split across two lines.

A slip is easy to picture. Suppose someone wants a 书名 column after 用户ID, puts the title there, but appends sBName at the end of the field string. Both strings then have twelve parts, so even a count check passes, yet the fifth title 书名 is paired with sName, 真实姓名 with sSchoolCode, and so on down to 备注 with sBName. With a table of pairs the same addition is a single row holding "书名" and "sBName", and there is no second position to get wrong.

So I want one array, arrExcelColumns, with a row per column in export order, and a small helper, JoinExcelColumns, that joins either the titles or the fields with the pipe. The two pDefault properties still receive plain strings in the same format, because whatever reads them probably splits on that character and should not have to change. Splitting the literals and comparing their lengths at run time would be a smaller step, but it misses exactly the case above, where the counts agree and the order does not. A dictionary is no better: the export depends on order, and a dictionary does not promise one. An array keeps the order as written.

For the current layout the results have to be identical. The title string starts 序号|备课本包ID|备课本预约ID today and still does when joined from the first three rows; the field string starts row1|sBOID|sBSID in both cases. The composite entry needs care: 出库日期/目的地 goes with cOutDate/sLocation, and the slash is part of the text, so it stays inside a single row. The assignments stand before the IsPostBack check, so the joins run on every request, which is trivial work for eleven short strings. A row written with only a title would now throw on any load of the page, which I prefer to an export that is quietly misaligned.

A test should pin both joined strings against the full present texts, including the count of eleven and the absence of a leading or trailing pipe. An existing test posts an ISBN search to extbookoutlist.aspx and reads the rows back; that request passes through Page_Load too, so it would show a malformed table, though it does not check the export columns themselves.

@@ -20,15 +20,40 @@
         Us.BLL.Extend.extbook.TB_ExtBookOutService tbService = new Us.BLL.Extend.extbook.TB_ExtBookOutService();
         Us.Entity.Extend.TB_ExtBookOut tbModel = new Us.Entity.Extend.TB_ExtBookOut();
 
+        // Excel columns in export order, one row per column: title first, then field name.
+        // Every row needs both parts.
+        private static readonly string[][] arrExcelColumns =
+        {
+            new string[] { "序号", "row1" },
+            new string[] { "备课本包ID", "sBOID" },
+            new string[] { "备课本预约ID", "sBSID" },
+            new string[] { "用户ID", "sUserID" },
+            new string[] { "真实姓名", "sName" },
+            new string[] { "学号(或学工号)", "sSchoolCode" },
+            new string[] { "出库日期/目的地", "cOutDate/sLocation" },
+            new string[] { "出库数量", "sOutCount" },
+            new string[] { "出库单价", "sOutPrice" },
+            new string[] { "出库总价", "sOutALLPrice" },
+            new string[] { "备注", "sRemark" }
+        };
+
+        /// <summary>
+        /// Joins one part of every Excel column with pipes: 0 for the titles, 1 for the field names.
+        /// </summary>
+        private static string JoinExcelColumns(int iPart)
+        {
+            return string.Join("|", Array.ConvertAll(arrExcelColumns, c => c[iPart]));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sSize = "32";
             pDefault.sTInfo = "EXT出库管理" ;
             pDefault.sAddUrl = "extbookoutmanager.aspx";
-            // Titles and field names are pipe-separated and paired by position, 11 of each, so
-            // adding a column means adding to both strings in the same place.
-            pDefault.sExcelTitle = "序号|备课本包ID|备课本预约ID|用户ID|真实姓名|学号(或学工号)|出库日期/目的地|出库数量|出库单价|出库总价|备注";
-            pDefault.sExcelValue = "row1|sBOID|sBSID|sUserID|sName|sSchoolCode|cOutDate/sLocation|sOutCount|sOutPrice|sOutALLPrice|sRemark";
+            // Both strings are pipe-separated and paired by position; they come from the same
+            // rows of arrExcelColumns, so a column is added or moved there only.
+            pDefault.sExcelTitle = JoinExcelColumns(0);
+            pDefault.sExcelValue = JoinExcelColumns(1);
             pDefault.sTName = tbModel.GetType().Name;        // 列表页面默认使用的数据实体名
             pDefault.sEditUrl = pDefault.sAddUrl;            // 列表页面默认编辑页面
             if (!Page.IsPostBack)
